Saving a settings part can hand the writer an empty set of parameters. It can also hand it a lazily evaluated query rather than the data as it was when Save was pressed. The Filter and Unit type parts filter the board info data with an unevaluated query and then start the reload straight away. The reload resets the system type first. An empty result still triggers a write request, although the code claims a write goes out only when there is data. Save should send the part's data as it stood at that moment, and send nothing when there is none. The reload after every save stays.

OnSave works out the data of the selected part in a switch on currentSettingPart.Id and keeps it in prmRawData, typed as IEnumerable<ParameterRawData>. After the switch it calls OnSaveRequest when prmRawData is not null, and then always calls OnLoad. The comment just before that check says SaveRequest is raised only when there is data. The check does not match that claim. It separates null from non-null but never looks inside the sequence, so an empty sequence still raises SaveRequest.

Empty sequences come about easily. The Filter case is BoardInfoViewModel.GetRtdbData().Where(p => p.Name == ParameterNames.FilterCleaning). If the board info data holds no FilterCleaning entry, that Where yields nothing, yet prmRawData is a non-null object. The Unit type case is the same with eleven names. Any dedicated view model whose GetRtdbData returns an empty collection behaves this way too. In every such case the writer is asked to write nothing, and the code says this should not happen.

The second weakness is that the Filter and Unit type cases hand out a Where query, not data. Nothing is evaluated when SaveRequest is raised. The sequence is evaluated whenever the subscriber enumerates it, and as many times as it enumerates it. The program's subscriber passes the sequence straight to boardCmn.ParamsWrite. If the writer queues the sequence or enumerates it more than once, the values are read later than Save. Immediately after SaveRequest, OnSave calls OnLoad, and OnLoad calls boardInfoViewModel.ResetSystemType() before it requests every parameter. The Unit type filter keeps SystemType and RamSystemType. So a late enumeration probably reads the board info after the system type has been reset, not the value the installer chose. I cannot rule that out from this class. The safe course is to make sure the data is read while Save runs and before OnLoad starts.

These two problems have one cure. To check emptiness I have to enumerate the sequence anyway. If I only added prmRawData.Any() to the condition, a deferred Where would be evaluated once for the check and again by the writer, and it would still be deferred past ResetSystemType. So I copy the data of the chosen part into a List<ParameterRawData> inside the switch, test the list's Count, and hand that same list to SaveRequest. The query is read once, at save time, and the emptiness check costs nothing extra.

I change the local's type to List<ParameterRawData>. Each case that now assigns a sequence goes through a small private static helper that copies a sequence into a new list. These are Filter, Afterheat, TcpIp, Unit type, House, Bypass, AutoSetpoint, Fan steps and Defrost. The helper returns null when its source is null. That detail matters. Today, if a view model's GetRtdbData returned null, prmRawData stayed null and nothing was written. A bare ToList() on null would throw instead. With the helper, a null source still means no write, as before.

The Unit settings case already builds prmList as a new List from the TempUnitType entries and then appends Bypass.GetRtdbData(). It is materialized already and needs no change; it simply fits the new local type. Its existing AddRange would throw on a null bypass result both today and afterwards. That is not what I am fixing, so it stays. The WeekProg11, DateTime, ExternalOverride and Preheat cases leave the list null, as they leave the sequence null now. TcpIp with DHCP on also still writes nothing.

The final condition becomes prmRawData != null && prmRawData.Count > 0. OnLoad stays unconditional after it. The existing comment already says every save reloads, including saves that wrote nothing, and I keep that. I reword the comment so that it says truthfully that null or an empty list writes nothing. It should also say the copy is taken before OnLoad resets the system type.

I thought about making each dedicated view model return a list from GetRtdbData. That would have to happen in several other classes. It would also do nothing for the two Where filters over the board info, which are written here. The copy belongs where the data of one part is put together, and that is this switch.

I also thought about keeping the public event's type as is and only copying inside OnSaveRequest. The event type does stay IEnumerable<ParameterRawData>, so the subscriber that passes prd to boardCmn.ParamsWrite still compiles and now receives a List. But copying in OnSaveRequest would leave the emptiness check in OnSave working on the deferred sequence. The copy has to come before the check, so it goes in the switch.

Take the Filter part while the board info holds no FilterCleaning entry. Now, prmRawData is a Where iterator, the null check passes, SaveRequest fires with an empty sequence, and then LoadRequest fires with every ParameterNames value. After the change, prmRawData is a list with Count 0. SaveRequest does not fire, and LoadRequest still fires with every value.

Take the Unit type part with the installer's chosen system type. Now, SaveRequest receives an unevaluated Where over the board info data. OnLoad then runs ResetSystemType, and any enumeration after that point probably sees the reset state. After the change, the eleven matching entries are copied into a list before SaveRequest is raised. The writer receives exactly what was there when Save ran, whenever it enumerates.

Callers will notice two things. SaveRequest no longer fires when a part yields no data. When it does fire, its argument is a fully evaluated list. The class header comment describes OnSave as collecting data and raising SaveRequest. I update it to say the data is copied and SaveRequest is raised only when the copy holds data. I give the same wording to the doc comment on SaveRequest. The comment on the local that lists which parts map to no data gets the same correction.

A test should select a part whose data comes out empty and run Save. It should assert that SaveRequest is not raised and that LoadRequest still is. A second test should subscribe to SaveRequest, select Defrost, run Save, and check that the argument is an already evaluated list holding Defrost's entries.

@@ -1,8 +1,9 @@
 /*
  * Settings tab view model that lets the installer pick one settings part and then read, write or
  * reset it on the board. Reads and writes are not done here. OnLoad raises LoadWp11Request and
- * LoadRequest with every parameter name. OnSave collects the raw parameter data of the chosen
- * part, raises SaveRequest (or SaveWp11Request for the week program), and then always reloads. The
+ * LoadRequest with every parameter name. OnSave copies the raw parameter data of the chosen part
+ * into a list, raises SaveRequest only when that list holds data (or SaveWp11Request for the week
+ * program), and then always reloads. The
  * part list mixes plain SettingPartViewModel entries with dedicated view models whose GetRtdbData
  * supplies the data to write, and the shared board info view model is cross-wired with the house
  * settings.
@@ -230,10 +231,11 @@
         /// </summary>
         private void OnSave()
         {
-            // Null means nothing to write. Parts that map to no data leave it null: DateTime,
-            // ExternalOverride, Preheat, TcpIp with DHCP on, and WeekProg11, which uses its own
-            // event.
-            IEnumerable<ParameterRawData> prmRawData = null;
+            // Null or an empty list means nothing to write. Parts that map to no data leave it
+            // null: DateTime, ExternalOverride, Preheat, TcpIp with DHCP on, and WeekProg11, which
+            // uses its own event. Every other part stores a list copied here, while Save runs, so
+            // the data is read once and before OnLoad resets the system type.
+            List<ParameterRawData> prmRawData = null;
             // This needs a selected part, which CanSave enforces for the command.
             switch (currentSettingPart.Id)
             {
@@ -243,29 +245,30 @@
 
                 case CitizenId.SettingFilter:
                         // Filter writes only the FilterCleaning entries from the board info data.
-                        prmRawData = BoardInfoViewModel.GetRtdbData().Where(p => p.Name == ParameterNames.FilterCleaning);
+                        prmRawData = TakeSnapshot(BoardInfoViewModel.GetRtdbData().Where(p => p.Name == ParameterNames.FilterCleaning));
                     break;
 
                 case CitizenId.SettingDateTime:
                     break;
 
                 case CitizenId.SettingAfterheat:
-                        prmRawData = Afterheat.GetRtdbData();
+                        prmRawData = TakeSnapshot(Afterheat.GetRtdbData());
                     break;
 
                 // With DHCP on, the static network values are not written at all.
                 case CitizenId.SettingTcpIp:
                         if (!NetworkSettingsViewModel.IsDhcp)
                         {
-                                prmRawData = NetworkSettingsViewModel.GetRtdbData();
+                                prmRawData = TakeSnapshot(NetworkSettingsViewModel.GetRtdbData());
                         }
                     break;
 
                 case CitizenId.SettingUnitType:
                         // Unit type keeps the board info entries named by eleven parameters: the
                         // plain and Ram variants of temperature unit, both flow formats and system
-                        // type, plus blocked filter, sensor type and system block.
-                        prmRawData = BoardInfoViewModel.GetRtdbData().Where(p =>
+                        // type, plus blocked filter, sensor type and system block. They are copied
+                        // now, before OnLoad calls ResetSystemType.
+                        prmRawData = TakeSnapshot(BoardInfoViewModel.GetRtdbData().Where(p =>
                             (p.Name == ParameterNames.TempUnitType) ||
                             (p.Name == ParameterNames.FlowSensingFormat) ||
                             (p.Name == ParameterNames.FlowSettingFormat) ||
@@ -276,7 +279,7 @@
                             (p.Name == ParameterNames.SystemType) ||
                             (p.Name == ParameterNames.RamSystemType) ||
                             (p.Name == ParameterNames.SensorType) ||
-                            (p.Name == ParameterNames.SystemBlock));
+                            (p.Name == ParameterNames.SystemBlock)));
                     break;
 
                 case CitizenId.SettingUnitSettings:
@@ -293,15 +296,15 @@
                     break;
 
                 case CitizenId.SettingHouse:
-                        prmRawData = House.GetRtdbData();
+                        prmRawData = TakeSnapshot(House.GetRtdbData());
                     break;
 
                 case CitizenId.SettingBypass:
-                        prmRawData = Bypass.GetRtdbData();
+                        prmRawData = TakeSnapshot(Bypass.GetRtdbData());
                     break;
 
                 case CitizenId.SettingAutoSetpointDemand:
-                        prmRawData = AutoSetpoint.GetRtdbData();
+                        prmRawData = TakeSnapshot(AutoSetpoint.GetRtdbData());
                     break;
 
                 case CitizenId.SettingExternalOverride:
@@ -309,21 +312,34 @@
 
                 // Fan steps write the same House data as SettingHouse.
                 case CitizenId.SettingFanSteps:
-                        prmRawData = House.GetRtdbData();
+                        prmRawData = TakeSnapshot(House.GetRtdbData());
                     break;
 
                 case CitizenId.SettingDefrost:
-                        prmRawData = Defrost.GetRtdbData();
+                        prmRawData = TakeSnapshot(Defrost.GetRtdbData());
                     break;
 
                 case CitizenId.SettingPreheat:
                     break;
             }
-                // SaveRequest is raised only when there is data. OnLoad runs after every save,
-                // including the cases that wrote nothing, so every parameter is requested again.
-                if (prmRawData != null)
+                // SaveRequest is raised only when there is data: null or an empty list writes
+                // nothing. The list was filled above, so the writer gets the values as they were
+                // when Save ran, even though OnLoad resets the system type right after. OnLoad
+                // runs after every save, including the cases that wrote nothing, so every
+                // parameter is requested again.
+                if (prmRawData != null && prmRawData.Count > 0)
                     OnSaveRequest(prmRawData);
             OnLoad();
+        }
+
+        /// <summary>
+        /// Copies the data of one part at the moment of saving, so a deferred query is read once
+        /// and before the reload. A null source stays null, so such a part still writes nothing.
+        /// </summary>
+        private static List<ParameterRawData> TakeSnapshot(IEnumerable<ParameterRawData> source)
+        {
+            if (source == null) return null;
+            return new List<ParameterRawData>(source);
         }
 
         /// <summary>
@@ -439,7 +455,8 @@
 
         #region Events
         /// <summary>
-        /// Carries the raw parameter data of one part to the code that writes it.
+        /// Carries the raw parameter data of one part to the code that writes it, as a list copied
+        /// when Save ran; it is never raised with an empty list.
         /// </summary>
         public event Action<IEnumerable<ParameterRawData>> SaveRequest;
         public event Action SaveWp11Request;
